In mapped face meshing a vertex is a corner, an end or a side, never more than one at once. The collection ignores this. Adding a vertex as a corner leaves it in the ends or sides if it was already there, so one vertex can carry conflicting styles. There is also no supported way to take a face or a vertex back out again. The only option is to mutate the exposed collections directly.

Giving a vertex a style through the add methods should make that its only style. Callers should also be able to withdraw faces and vertices through the class itself.

The class keeps four collections: a list of faces and three `Collection` instances for the corner, end and side vertices. Each of the four add methods sends its argument through `CollectionHelper.AddUnique` into exactly one backing collection and nothing else. Going by its name and how it is used here, `AddUnique` probably appends only the items the target does not already hold. That keeps each category free of duplicates. It does nothing about the relation between the categories.

That relation is the real weakness. The vertex style lists describe how a mapped mesher treats each vertex of a face, and a vertex has one type. Suppose I call `AddFaceStyleEnds` with v1 and v2, and later `AddFaceStyleCorners` with v2 and v3. Today corners holds v2 and v3 while ends still holds v1 and v2. Vertex v2 sits in both lists, and whatever consumes this object gets two contradictory instructions for the same vertex. The natural meaning of a later "make these corners" is a reclassification. The object should record it as one.

Under the new behaviour the same two calls leave corners holding v2 and v3, ends holding only v1, and sides untouched. Only the later classification of v2 survives, and it does so whichever of the three add methods came first. This is last-wins. I prefer it to first-wins or to throwing, because a caller that reclassifies vertices step by step should not have to clear the other lists by hand first. Throwing would also turn calls that work today into failures.

The second gap is removal. The class can add and it can `Clear` everything, but it cannot drop a single face or vertex. The only route today is to reach through `FaceStyleFaces` or one of the vertex properties and call `Remove` on the live collection. That couples callers to the fact that these are mutable backing instances. I am adding one public method that withdraws faces and one that withdraws vertices from all three styles at once. A caller who withdraws a vertex wants it to have no style at all, and making them guess which list it sits in would be awkward. Faces and vertices stay separate because they are different kinds of topology, and the faces list has no exclusivity rule.

I do not turn the properties into read-only views. The property comments state that they hand out the same live instances every time, and that `FaceStyleFaces` can even be cast back to a `List`. Callers probably rely on that. Wrapping them would change what every property getter returns, which is a much larger break than this task needs. The exclusivity rule therefore holds for the add methods only. A caller who adds straight into `FaceStyleCorners` still bypasses it, just as they already bypass `AddUnique`. The comments on the corners property and on `AddFaceStyleFaces` have to say so, or they become misleading.

The removal work lives in one private static helper. It takes the references to drop and a `params` array of target collections. It copies the references into a `List` once, then removes each copied reference from each target. The copy matters because a caller can legitimately pass one of this object's own properties as the argument. Take `AddFaceStyleCorners(collection.FaceStyleEnds)`. Without a snapshot, removing from ends while enumerating ends throws an `InvalidOperationException`. Snapshotting once per call also matters for the second target. If the helper took a fresh look at the argument for each target, the ends list would already be emptied before the sides list was processed. Any vertex that sat in ends and also, through direct property mutation, in sides would then stay in sides.

Each removal is a `while (target.Remove(reference))` loop rather than a single `Remove`. `AddUnique` keeps the add methods duplicate-free, but direct adds through the properties can put the same reference into a `Collection` twice. A single `Remove` would drop only the first copy and leave the vertex with the style it was supposed to lose. The loop ends because `Remove` returns false once nothing equal is left. Equality here is whatever `IAnsysTopologyReference` instances use, probably the same comparison `AddUnique` relies on. That needs checking if references are recreated rather than shared.

The order inside each add method is deliberate. `AddUnique` runs first and the removal from the other two categories second. The add methods never checked their arguments for null, and I do not want to change what a null argument does. Whatever `AddUnique` does with null today, throwing or ignoring it, still happens first and unchanged. The helper returns early on a null argument, so it adds no new exception of its own in the case where `AddUnique` tolerates null. The same early return makes the public removal methods treat null as "nothing to remove", which fits their purpose.

Doing the add first also keeps self-referencing calls correct. In `AddFaceStyleCorners(collection.FaceStyleEnds)` with ends holding v1 and v2, `AddUnique` probably copies v1 and v2 into corners while reading ends, which is safe because only corners changes. The helper then snapshots ends and empties it, so sides keeps nothing of those vertices. The result is corners holding v1 and v2 and ends empty, which is exactly a reclassification. Passing a category into its own add method, like corners into `AddFaceStyleCorners`, removes nothing from corners. The helper never touches the category being added to.

`AddFaceStyleFaces` keeps its single call. Faces have no competing category, so its comment only needs to say that the style rule covers the vertex lists alone and that property access still skips it. `Clear` and the constructor need no change. `Clear` still empties the four instances in place, so references handed out earlier still see empty contents. The interface `IMapMeshingCollection` lives elsewhere and I leave it alone. The removal methods are additions on the class only, so code that uses the interface keeps compiling. Code that wants removal through the interface would need a later extension there.

There is no behaviour change for a caller who only ever used one add method per vertex. The lists come out exactly as before. The visible differences are three. A vertex added under a second style now disappears from its first. Duplicates of such a vertex created through the properties disappear too. And the two removal methods exist.

A test should pin down the reclassification example above: corners holds v2 and v3, ends holds v1, sides is empty. It should check that adding the same vertex as side, then end, then corner leaves it only in corners. It should pass `FaceStyleEnds` itself into `AddFaceStyleCorners` and assert no exception is thrown, with ends empty afterwards. It should put a vertex into sides twice through the property and confirm that one call to the corner add method removes both copies. For the removal methods, it should withdraw v1 when it sits in ends and check that all three lists and the faces list are otherwise untouched. It should withdraw a face that is absent and see no effect. And it should pass null to each removal method and see no exception.

Last, a test should cover the class comment and the property comments. They are documentation rather than behaviour, but the new class remarks tell readers that the one-style rule holds through the add methods. A reviewer should confirm that this wording matches the corners property comment, so the two places do not drift apart.

@@ -10,6 +10,11 @@
     /// <summary>
     /// THe mapped faces collection.
     /// </summary>
+    /// <remarks>
+    /// A vertex carries only one face style. Adding a vertex as a corner, end or side through the
+    /// add methods takes it out of the other two styles, so the last classification wins.
+    /// Faces and vertices can be withdrawn again without clearing the whole collection.
+    /// </remarks>
     public class MapMeshingCollection : IMapMeshingCollection
     {
         #region Fields
@@ -78,7 +83,8 @@
             get
             {
                 // This returns the same live instance every time, so changes made through it or
-                // through AddFaceStyleCorners are seen by every holder.
+                // through AddFaceStyleCorners are seen by every holder. Adding straight into it
+                // skips the one-style rule, so a vertex added here may still be an end or a side.
                 return this._modifiedCorners;
             }
         }
@@ -116,36 +122,43 @@
         public void AddFaceStyleFaces(ICollection<IAnsysTopologyReference> modifiedFaces)
         {
             // All four Add methods send their input through CollectionHelper.AddUnique, so adding
-            // straight through a property bypasses that helper. Arguments are not checked for null
-            // here.
+            // straight through a property bypasses that helper. The three vertex Add methods also
+            // take their vertices out of the other two styles; faces have no competing style.
+            // Arguments are not checked for null here.
             CollectionHelper.AddUnique(this._faces, modifiedFaces);
         }
 
         /// <summary>
-        /// The add face style corners.
+        /// The add face style corners. A vertex carries only one style, so every vertex given here
+        /// is taken out of the ends and the sides.
         /// </summary>
         /// <param name="modifiedConers"> The modified coners. </param>
         public void AddFaceStyleCorners(ICollection<IAnsysTopologyReference> modifiedConers)
         {
             CollectionHelper.AddUnique(this._modifiedCorners, modifiedConers);
-        }
-
-        /// <summary>
-        /// The add face style ends.
+            RemoveFrom(modifiedConers, this._modifiedEnds, this._modifiedSides);
+        }
+
+        /// <summary>
+        /// The add face style ends. A vertex carries only one style, so every vertex given here
+        /// is taken out of the corners and the sides.
         /// </summary>
         /// <param name="modifiedEnds"> The modified ends. </param>
         public void AddFaceStyleEnds(ICollection<IAnsysTopologyReference> modifiedEnds)
         {
             CollectionHelper.AddUnique(this._modifiedEnds, modifiedEnds);
-        }
-
-        /// <summary>
-        /// The add face style sides.
+            RemoveFrom(modifiedEnds, this._modifiedCorners, this._modifiedSides);
+        }
+
+        /// <summary>
+        /// The add face style sides. A vertex carries only one style, so every vertex given here
+        /// is taken out of the corners and the ends.
         /// </summary>
         /// <param name="modifiedSides"> The modified sides. </param>
         public void AddFaceStyleSides(ICollection<IAnsysTopologyReference> modifiedSides)
         {
             CollectionHelper.AddUnique(this._modifiedSides, modifiedSides);
+            RemoveFrom(modifiedSides, this._modifiedCorners, this._modifiedEnds);
         }
 
         /// <summary>
@@ -161,6 +174,58 @@
             this._modifiedSides.Clear();
         }
 
+        /// <summary>
+        /// The remove face style faces.
+        /// </summary>
+        /// <param name="faces"> The faces to withdraw. Faces that are not held are ignored. </param>
+        public void RemoveFaceStyleFaces(ICollection<IAnsysTopologyReference> faces)
+        {
+            RemoveFrom(faces, this._faces);
+        }
+
+        /// <summary>
+        /// The remove face style vertices. The vertices lose whatever style they had, whether
+        /// corner, end or side.
+        /// </summary>
+        /// <param name="vertices"> The vertices to withdraw. Vertices that are not held are ignored. </param>
+        public void RemoveFaceStyleVertices(ICollection<IAnsysTopologyReference> vertices)
+        {
+            RemoveFrom(vertices, this._modifiedCorners, this._modifiedEnds, this._modifiedSides);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes every copy of the given references from each target collection.
+        /// </summary>
+        /// <param name="references"> The references to remove. Nothing happens when this is null. </param>
+        /// <param name="targets"> The collections to remove them from. </param>
+        private static void RemoveFrom(
+            IEnumerable<IAnsysTopologyReference> references,
+            params ICollection<IAnsysTopologyReference>[] targets)
+        {
+            if (references == null)
+            {
+                return;
+            }
+
+            // The references are copied once, because they may be one of the targets themselves,
+            // which must not be changed while it is read.
+            List<IAnsysTopologyReference> snapshot = new List<IAnsysTopologyReference>(references);
+            foreach (ICollection<IAnsysTopologyReference> target in targets)
+            {
+                foreach (IAnsysTopologyReference reference in snapshot)
+                {
+                    // Direct adds through the properties can leave duplicates, so remove them all.
+                    while (target.Remove(reference))
+                    {
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
